The corner arithmetic for a door strip is written out by hand for every case in BuildPanelOutline and again for both sides in BuildFrameOutline. The copies differ only in which edge they start from, the sign of the gap and the heights used, and those real differences are hard to spot among the repeats. Please have the strip geometry stated once, so that a future correction cannot reach one case and miss another. Every corner must come out exactly as today for both sides, any h and either layenp2p3 value, and callers must not need changing.

The same small calculation appears seven times. BuildPanelOutline has three versions for eBenphai and two for eBentrai, and BuildFrameOutline has one for each side. Each version makes a top left point, a top right point and a bottom right point, then closes the strip with a bottom left point that borrows its X from the first and its Y from the third.

What varies between them is small. The horizontal part is always a reference X, moved by half the gap, then by half the width either way. The right-hand cases add gap / 2 and the left-hand cases subtract it. The vertical part is a top and a bottom that depend on offset, on layenp2p3 and, in one place only, on the sign of h. Everything else is repetition, and it hides those few choices from anyone reading the method.

That is a maintenance risk more than a present fault. If someone adjusts how the width is centred, seven groups of expressions have to change in step, and a slip in one shows up only for a particular side and flag. I see no wrong corner in the current arithmetic, so my aim is to keep every result and leave a single place where the formula lives.

I put the formula in a private static method, SetStripCorners, which takes the top and bottom reference X, a signed shift, the width, and three Y values. It hands the four corners back through out parameters. That fits the surrounding code: BuildPanelOutline already has p11, p22, p33 and p44 as locals and passes them on by name, so the calls fill the same variables. Returning an array would force index positions on the reader, which is less clear than the names.

Three Y values may look like one too many, but the left-hand branch of BuildPanelOutline needs them. There p11 takes its height from p1.Y and p22 takes its height from p2.Y. With a level top edge the two agree, yet nothing in these lines guarantees a level edge. Collapsing them into one top value would quietly change the shape for a sloping top, so I keep the left and right heights separate and pass the same value twice where they coincide.

For the same reason there are two reference X values. The right-hand cases use p2.X for the top and p3.X for the bottom right corner, and the left-hand panel cases use p1.X and p4.X. BuildFrameOutline on the left uses p1.X for both. The bottom left corner still copies the X of the top left one in every case, so the left edge stays vertical even where the two references differ. That is existing behaviour and I carry it over as it is.

The sign of h deserves care. On the right with layenp2p3 false, a non-negative h insets the top by offset and the bottom by offset, while a negative h puts the top on p2.Y and uses p3.Y - 2 * offset for the bottom. The left-hand branch makes no such distinction: it applies offset at the top and bottom whatever its sign. It is tempting to fold both sides into one rule, but that would move corners for negative h on the left. I keep the h >= 0 test exactly where it is, on the right only.

On the left, the two layenp2p3 versions agree on the first two corners and on the X of the third, and differ only in the bottom Y, which is p4.Y - offset or plain p4.Y. I therefore reduce them to one call preceded by a choice of bottomY. On the right I leave the cases as separate calls, because the negative h case changes the top as well as the bottom, and its existing comment explains it well beside its own call.

Take the right-hand panel with p2 = (1000, 0), p3 = (1000, 2000), gap 20, w 40, offset 10 and layenp2p3 false. The present lines give 1000 + 10 - 20 = 990 and 1000 + 10 + 20 = 1030, with Y from 10 to 1990. SetStripCorners receives 1000, 1000, a shift of 10, width 40 and heights 10, 10 and 1990, and arrives at (990, 10), (1030, 10), (1030, 1990) and (990, 1990) as well. With h = -10, both forms put the top at 0 and the bottom at 2020.

For the left-hand frame with p1.X = 0, gap 20 and w 40, the present expressions give 0 - 10 - 20 = -30 and 0 - 10 + 20 = 10. The new call passes -gap / 2, so the shift is -10, and the sums are 0 + -10 - 20 = -30 and 0 + -10 + 20 = 10. Adding a negated float is the same operation as subtracting it, and I keep the order of the additions, so I expect no rounding difference. I avoid passing an already combined centre X for that reason: the intermediate sum stays inside one expression as it is now.

In BuildFrameOutline both branches also end with an identical FixedPanel construction. Once the corners are available under the same names, only the choice of side needs to stay in a branch, and the panel can be built once after it. An outer test for eBentrai or eBenphai preserves the case where neither applies: panel is not assigned there, and the method still returns it untouched. That outer test also satisfies the compiler, since both inner paths assign all four points before the constructor reads them.

In BuildPanelOutline the neither-side case is just as important. The comment after the branches says that all four corners are still ModelState.InvalidPoint when the part is built. Since the calls sit only inside the side branches, an Anchor that matches neither leaves p11 to p44 alone, and that statement stays true. I deliberately do not turn the left-hand test into an else, which would send any other Anchor value into the left-hand arithmetic.

Nothing changes for callers. BuildPanelOutline and BuildFrameOutline keep their names, parameters and return types, and the loader and transformer code that passes a frame, an Anchor, a code, a width and a gap compiles as before. The existing comments about the negative h case, the layenp2p3 bottom edge and the left-hand source of each height describe the new calls equally well, so they stay. The only new explanation needed is on the shared method, for the meaning of shift, and beside the bottomY choice.

A test should pin the corners rather than the structure. For the panel I would cover the right side with h at 10, 0 and -10 and layenp2p3 false, the right side with it true at positive and negative h, and the left side with both flag values. One left-hand case should use different p1.Y and p2.Y, and a negative h there would guard the asymmetry between the sides. For the frame, one case per side plus an Anchor that is neither, expecting null, would be enough.

@@ -83,6 +83,22 @@
     }
     public class DoorPartBuilder
     {
+        /// <summary>
+        /// Works out the corners of a strip of width w. shift moves its centre sideways from topX
+        /// and bottomX: positive to the right, negative to the left. The bottom left corner takes
+        /// its X from the top left one, so the left edge is always vertical.
+        /// </summary>
+        private static void SetStripCorners(float topX, float bottomX, float shift, float w,
+                                            float leftTopY, float rightTopY, float bottomY,
+                                            out PointF leftTop, out PointF rightTop,
+                                            out PointF rightBottom, out PointF leftBottom)
+        {
+            leftTop = new PointF(topX + shift - w / 2, leftTopY);
+            rightTop = new PointF(topX + shift + w / 2, rightTopY);
+            rightBottom = new PointF(bottomX + shift + w / 2, bottomY);
+            leftBottom = new PointF(leftTop.X, rightBottom.Y);
+        }
+
         public static ThanhphanHecua.ShadedDoorPart BuildPanelOutline(ThanhphanHecua.DoorOutline ObjTree,
                                                         PointF p1,
                                                         PointF p2,
@@ -122,69 +138,34 @@
 
                     if (h >= 0)
                     {
-                        p11 = new PointF(p2.X + gap / 2 - w / 2, p2.Y + offset);
-
-                        p22 = new PointF(p2.X + gap / 2 + w / 2, p2.Y + offset);
-
-                        p33 = new PointF(p3.X + gap / 2 + w / 2, p3.Y - offset);
-                        p44 = new PointF(p11.X, p33.Y);
+                        SetStripCorners(p2.X, p3.X, gap / 2, w, p2.Y + offset, p2.Y + offset, p3.Y - offset,
+                            out p11, out p22, out p33, out p44);
                     }
                     else
                     {
                         // For a negative h, the top sits on p2.Y and the bottom moves down by
                         // twice the magnitude: h = -10 gives offset -10 and a bottom at p3.Y + 20.
-                        p11 = new PointF(p2.X + gap / 2 - w / 2, p2.Y);
-
-                        p22 = new PointF(p2.X + gap / 2 + w / 2, p2.Y);
-
-                        p33 = new PointF(p3.X + gap / 2 + w / 2, p3.Y - 2 * offset);
-                        p44 = new PointF(p11.X, p33.Y);
+                        SetStripCorners(p2.X, p3.X, gap / 2, w, p2.Y, p2.Y, p3.Y - 2 * offset,
+                            out p11, out p22, out p33, out p44);
                     }
                 }
                 // With layenp2p3 set, the top is still inset by the offset but the bottom sits on
                 // p3.Y, whatever the sign of h.
                 if (layenp2p3 == true)
                 {
-
-
-
-                    p11 = new PointF(p2.X + gap / 2 - w / 2, p2.Y + offset);
-
-                    p22 = new PointF(p2.X + gap / 2 + w / 2, p2.Y + offset);
-
-                    p33 = new PointF(p3.X + gap / 2 + w / 2, p3.Y);
-                    p44 = new PointF(p11.X, p33.Y);
-
-
+                    SetStripCorners(p2.X, p3.X, gap / 2, w, p2.Y + offset, p2.Y + offset, p3.Y,
+                        out p11, out p22, out p33, out p44);
                 }
             }
             // Left-hand placement centres the strip gap/2 to the left of p1.X. p11 takes its Y
             // from p1, p22 takes it from p2, and the bottom edge comes from p4.
             if (chieu == Anchor.eBentrai)
             {
-
-                if (layenp2p3 == false)
-                {
-
-                    p11 = new PointF(p1.X - gap / 2 - w / 2, p1.Y + offset);
-
-                    p22 = new PointF(p1.X - gap / 2 + w / 2, p2.Y + offset);
-
-                    p33 = new PointF(p4.X - gap / 2 + w / 2, p4.Y - offset);
-                    p44 = new PointF(p11.X, p33.Y);
-
-                }
-                if (layenp2p3 == true)
-                {
-
-                    p11 = new PointF(p1.X - gap / 2 - w / 2, p1.Y + offset);
-
-                    p22 = new PointF(p1.X - gap / 2 + w / 2, p2.Y + offset);
-
-                    p33 = new PointF(p4.X - gap / 2 + w / 2, p4.Y);
-                    p44 = new PointF(p11.X, p33.Y);
-
-                }
+                // With layenp2p3 set, the bottom sits on p4.Y instead of being inset by the offset.
+                float bottomY = layenp2p3 ? p4.Y : p4.Y - offset;
+
+                SetStripCorners(p1.X, p4.X, -gap / 2, w, p1.Y + offset, p2.Y + offset, bottomY,
+                    out p11, out p22, out p33, out p44);
             }
 
             // If chieu is neither side, all four corners are still ModelState.InvalidPoint when
@@ -216,22 +197,20 @@
 
             // The strip spans the frame's full height from p2.Y to p3.Y with no inset. For
             // example, eBentrai with TopLeft.X 0, gap 20 and w 40 gives X from -30 to 10.
-            if (chieu == Anchor.eBentrai)
-            {
-                PointF leftTop = new PointF(p1.X - gap / 2 - w / 2, p2.Y);
-                PointF rightTop = new PointF(p1.X - gap / 2 + w / 2, p2.Y);
-                PointF rightBottom = new PointF(p1.X - gap / 2 + w / 2, p3.Y);
-                PointF leftBottom = new PointF(leftTop.X, rightBottom.Y);
-
-                panel = new ThanhphanHecua.FixedPanel(ObjTree, leftTop, rightTop, rightBottom, leftBottom, ma, w);
-
-            }
-            if (chieu == Anchor.eBenphai)
-            {
-                PointF leftTop = new PointF(p2.X + gap / 2 - w / 2, p2.Y);
-                PointF rightTop = new PointF(p2.X + gap / 2 + w / 2, p2.Y);
-                PointF rightBottom = new PointF(p3.X + gap / 2 + w / 2, p3.Y);
-                PointF leftBottom = new PointF(leftTop.X, rightBottom.Y);
+            if (chieu == Anchor.eBentrai || chieu == Anchor.eBenphai)
+            {
+                PointF leftTop, rightTop, rightBottom, leftBottom;
+
+                if (chieu == Anchor.eBentrai)
+                {
+                    SetStripCorners(p1.X, p1.X, -gap / 2, w, p2.Y, p2.Y, p3.Y,
+                        out leftTop, out rightTop, out rightBottom, out leftBottom);
+                }
+                else
+                {
+                    SetStripCorners(p2.X, p3.X, gap / 2, w, p2.Y, p2.Y, p3.Y,
+                        out leftTop, out rightTop, out rightBottom, out leftBottom);
+                }
 
                 panel = new ThanhphanHecua.FixedPanel(ObjTree, leftTop, rightTop, rightBottom, leftBottom, ma, w);
             }
